When the companion leaves a harvest drop on the ground because it cannot carry it, the pickup note only says that it does not fit. It should say whether bag slots or carry weight is the obstacle, and for weight by how much, so the player knows what to fix.

For each chosen drop, the present check joins two different refusals in one condition: CanAccept says no for the whole stack, or the carried weight plus the stack's weight exceeds MaxCarryWeight. Both set carryFull, raise the same full counter and move on, so the note ends in the same "do not fit" clause either way. The caller does not help, since it only adds " (pack full)" from the flag and puts the note in brackets. Yet the remedies differ: a lack of slots calls for clearing a stack, while a lack of weight calls for shedding load.

I split the condition and keep its order. A stack that CanAccept refuses still counts in full, and only one that passes is weighed, so a stack failing both is reported once, under slots. CanAccept receives the inventory, the item and the amount but not the body, so it is probably purely about slots; that still has to be checked. A separate heavy counter tracks weight refusals, and excess keeps the smallest overshoot, much as nearest does for drops out of reach. The smallest figure is the useful one, because it is the least that must go before another stack can come along. I leave carryFull a plain flag set in both cases, because the caller reads it as a bool.

Take 299 carried under a limit of 300 and a stack weighing 1.5. Today the clause is ", 1 do not fit"; it becomes ", 1 too heavy (by at least 0.5)". If CanAccept refuses that stack instead, today's clause is identical, and the new one is ", 1 do not fit the slots". When both kinds occur in one call, both clauses appear.

A load exactly at the limit is still accepted, since the comparison stays strictly greater. An overshoot under 0.05 prints as 0.0, which I accept for a one-decimal note. The excess is measured when each drop is tried, so a pickup later in the loop can make it slightly low. Tests should pin down both refusals alone, both together, a stack failing both, the exact limit, and carryFull being true for either refusal.

@@ -448,6 +448,8 @@
             var take = 0;
             var wait = 0;
             var full = 0;
+            var heavy = 0;
+            var excess = float.MaxValue;
             var out2 = 0;
             var nearest = float.MaxValue;
             foreach (var drop in chosen)
@@ -461,10 +463,15 @@
                 if (Vector3.Distance(body.transform.position, drop.transform.position) > 2.4f)
                     { out2++; nearest = Math.Min(nearest, Vector3.Distance(body.transform.position, drop.transform.position)); continue; }
                 // A whole stack must fit in both slots and weight; a failure marks carryFull but
-                // lets the remaining drops be tried.
-                if (!NativePickupCapacity.CanAccept(inventory, item, item.m_stack)
-                    || inventory.GetTotalWeight() + item.GetWeight(item.m_stack) > body.MaxCarryWeight())
+                // lets the remaining drops be tried. Slots come first, so a stack that fails both
+                // is counted once, as lacking a slot.
+                if (!NativePickupCapacity.CanAccept(inventory, item, item.m_stack))
                     { carryFull = true; full++; continue; }
+                // The smallest overshoot is kept, because that is the least the body has to shed.
+                var load = inventory.GetTotalWeight() + item.GetWeight(item.m_stack);
+                var limit = body.MaxCarryWeight();
+                if (load > limit)
+                    { carryFull = true; heavy++; excess = Math.Min(excess, load - limit); continue; }
 
                 // Without ownership the drop cannot be taken yet, so ownership is requested and a
                 // later call picks it up.
@@ -487,7 +494,8 @@
                 + (out2 > 0 ? ", " + out2 + " out of reach (closest " + nearest.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " m)" : "")
                 + (take > 0 ? ", owner asked for " + take : "")
                 + (wait > 0 ? ", " + wait + " not pickable yet" : "")
-                + (full > 0 ? ", " + full + " do not fit" : "");
+                + (full > 0 ? ", " + full + " do not fit the slots" : "")
+                + (heavy > 0 ? ", " + heavy + " too heavy (by at least " + excess.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + ")" : "");
             return counted;
         }
 
